Most ponds are likely to be symmetrical, yet a pond asset makes the designer type the left and the right spawn range separately: position, top and bottom heights and both inner corners, with the horizontal signs flipped by hand. Any later adjustment has to be repeated on the other side, and a forgotten sign or value skews the spawn area without warning.

Let a pond asset take one spawn side from the other, in either direction, around a horizontal centre the designer can set. It must be optional and off by default, existing assets must behave as before, and the replaced side's own values must not be lost.

Init puts m_left and m_right straight into the list, side by side between the back layer and the center entry. Each is an independent serialized entry, and nothing relates one to the other. If a designer moves the left range and wants a symmetrical pond, the right range has to be recalculated and typed again.

The two classes carry the same fields: m_posX, m_maxTopY, m_maxBottomY, m_minTop and m_minBottom. For a symmetrical pond the heights are equal and only horizontal values differ, so the second set of numbers is pure derivation. That is the kind of work the asset can do for itself, and the point where it belongs is Init, because that is where the entries become the list the rest of the program reads.

The geometry needs some care, because not every x value mirrors the same way. The left setter places its own RectTransform at m_posX and then puts the max corners at local x 0 and the min corner at m_minTop. So m_posX is a position in the surrounding space, while the min corners are probably offsets within the side's own space. The position therefore reflects across an axis, as twice the axis minus m_posX, whereas the min corners only change the sign of their x. Reflecting the corners across the axis as well would count the axis twice.

Take a left entry with m_posX -400, m_maxTopY 120, m_maxBottomY -150, m_minTop (60, 40) and m_minBottom (60, -50), and a right entry left at its defaults. Under the present lines the list receives that right entry as it is, so its position is 0 and its heights and corners are all zero. With mirroring from left to right and an axis of 0, the list receives a right entry with m_posX 400, heights 120 and -150, m_minTop (-60, 40) and m_minBottom (-60, -50).

With the axis at 25 instead, m_posX becomes 450 and everything else in that result is unchanged. That case separates the two rules: -400 lies 425 to the left of 25 and 450 lies 425 to the right, while the corners remain plain sign flips. An x of zero in a corner turns into negative zero, which compares equal to zero and places a transform identically.

I considered using the m_posX of CenterData as the axis, since the number is already there. But that would give an existing value a second meaning, and moving the center entry would silently move a spawn side too. Whether it is even measured in the same space as the side positions would still have to be checked. A separate axis value that starts at 0 is explicit, and it costs nothing for ponds built around the origin.

Another route would be to merge the two side classes, or give them a shared base with one mirroring routine. The entries are told apart by type, though, and a receiver typed for one side must never pick up the other. Keeping both classes and giving each a method that returns the opposite type respects that, and the return type makes it impossible to put a left copy where a right one belongs. The price is two nearly identical methods, which I accept for two small classes that already repeat their fields.

The mode is a three-valued enum rather than a checkbox. A single flag would have to favour one side, and a designer who has already tuned the right range would be forced to copy it over to the left first. None, LeftToRight and RightToLeft cover both habits and cannot express the contradictory state that two flags would allow. I give the values fixed numbers because Unity stores enums in the asset as integers, so a later reordering must not change what a saved pond means.

The copy must not be written back into m_left or m_right. This is a ScriptableObject, and in the editor a change made to its serialized fields at runtime can end up in the asset and destroy what the designer typed. So Init works with two locals, builds a new object for the mirrored side and places only that in the list. Switching the mode back to None brings the side's own numbers back at the next Init. PullOutWaterManager calls Init on its data, and running it repeatedly is harmless, because every run starts again from the serialized source and never from an earlier copy.

One consequence is worth knowing. In None mode the list holds the serialized objects themselves, while in a mirrored mode it holds a snapshot for one side. Tweaking the source side in the inspector during play therefore does not reach the mirrored side until Init runs again. That seems a fair trade for never touching the stored values.

A null entry is already tolerated: it goes into the list as null and the receiver's type check skips it. I keep that rule by letting a null source produce a null mirrored entry rather than an exception. Existing assets have no stored value for the two new fields, so they fall back to the initialisers, None and 0. In that state both locals are just m_left and m_right, and they take the same two positions in the list.

Tests should pin down that None yields the very same two entry objects, that each direction gives the numbers above, with one case on a non-zero axis, and that the serialized side is untouched after Init. Mirroring left to right and then back across the same axis should also return the starting values. What remains to be checked in the scene is that the right side's object is not already flipped by a negative scale, because then the sign change on the corners would cancel out.

@@ -3,7 +3,8 @@
  * layer, the left, right and center spawn ranges, effect positions and extra front images. Init
  * collects the ten serialized entries into the inherited m_datas list. Each of those ten entries
  * has a class of its own, so a BaseDataReceiver<T> that is handed this list finds exactly its own
- * entry by type.
+ * entry by type. One spawn side can also be mirrored from the other; Init then puts a mirrored
+ * copy into the list in place of that side's serialized entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,17 @@
 [CreateAssetMenu(fileName = "PondDataInfo", menuName = "IKENOMIZU/PondDataInfo")]
 public class PondDataInfo : BaseDataScriptableObject<BaseData>
 {
+	/// <summary>
+	/// Which spawn side is taken from the other one. The numbers are stored in the assets, so the
+	/// existing ones must not change.
+	/// </summary>
+	public enum SpawnMirror
+	{
+		None = 0,
+		LeftToRight = 1,
+		RightToLeft = 2
+	}
+
 	[SerializeField]
 	GroundData          m_ground = null;
 	[SerializeField]
@@ -32,11 +44,29 @@
 	[SerializeField]
 	ExtensionData		m_extension = null;
 
+	[SerializeField, Tooltip("Takes one spawn side from the other. The replaced side keeps its own values in the asset.")]
+	SpawnMirror			m_spawnMirror = SpawnMirror.None;
+	[SerializeField, Tooltip("X position the spawn sides are mirrored around. Unused while the mirror is None.")]
+	float				m_spawnMirrorAxisX = 0.0f;
+
 
 	public override void Init()
 	{
-		// An entry left null in the asset still goes into the list as null. The is-check in
-		// BaseDataReceiver skips it, because null is never an instance of T.
+		// The mirrored copy goes only into the list. The serialized entry of the replaced side is
+		// never written, so setting the mirror back to None restores its own values.
+		LeftSpawnData left = m_left;
+		RightSpawnData right = m_right;
+		if (m_spawnMirror == SpawnMirror.LeftToRight)
+		{
+			right = m_left != null ? m_left.CreateMirrored(m_spawnMirrorAxisX) : null;
+		}
+		else if (m_spawnMirror == SpawnMirror.RightToLeft)
+		{
+			left = m_right != null ? m_right.CreateMirrored(m_spawnMirrorAxisX) : null;
+		}
+
+		// An entry left null in the asset, or mirrored from a null one, still goes into the list as
+		// null. The is-check in BaseDataReceiver skips it, because null is never an instance of T.
 		m_datas = new List<BaseData>()
 		{
 			m_ground,
@@ -44,8 +74,8 @@
 			m_fullWater,
 			m_light,
 			m_back,
-			m_left,
-			m_right,
+			left,
+			right,
 			m_center,
 			m_effectPositions,
 			m_extension
@@ -130,6 +160,22 @@
 	public float    m_maxBottomY = 0;
 	public Vector2  m_minTop = Vector2.zero;
 	public Vector2  m_minBottom = Vector2.zero;
+
+	/// <summary>
+	/// Builds the right side that mirrors this one around the given x position. The min corners are
+	/// offsets from the side's own position, so only the sign of their x changes.
+	/// </summary>
+	public RightSpawnData CreateMirrored(float axisX)
+	{
+		return new RightSpawnData()
+		{
+			m_posX = axisX * 2.0f - m_posX,
+			m_maxTopY = m_maxTopY,
+			m_maxBottomY = m_maxBottomY,
+			m_minTop = new Vector2( -m_minTop.x, m_minTop.y ),
+			m_minBottom = new Vector2( -m_minBottom.x, m_minBottom.y )
+		};
+	}
 }
 [System.Serializable]
 public class RightSpawnData : BaseData
@@ -140,6 +186,22 @@
 	public float    m_maxBottomY = 0;
 	public Vector2  m_minTop = Vector2.zero;
 	public Vector2  m_minBottom = Vector2.zero;
+
+	/// <summary>
+	/// Builds the left side that mirrors this one around the given x position, by the same rules as
+	/// LeftSpawnData.CreateMirrored.
+	/// </summary>
+	public LeftSpawnData CreateMirrored(float axisX)
+	{
+		return new LeftSpawnData()
+		{
+			m_posX = axisX * 2.0f - m_posX,
+			m_maxTopY = m_maxTopY,
+			m_maxBottomY = m_maxBottomY,
+			m_minTop = new Vector2( -m_minTop.x, m_minTop.y ),
+			m_minBottom = new Vector2( -m_minBottom.x, m_minBottom.y )
+		};
+	}
 }
 
 [System.Serializable]
